UserInfo accepts impossible values without complaint. A counter of unprocessed documents or technical messages can be set to -1, and UserGroup can be set to a number that means neither user nor group. Listeners are notified as if the value were sound, and the mistake only shows later, far from its cause. Such assignments should fail at once with an ArgumentOutOfRangeException. Its Russian text should say which property refused the value and which entry it concerns, and for a counter what it held before. The stored value must survive and no change notice may go out. Valid assignments must behave as they do today.

The three counters, RawDoc, RawTech and RawDocTech, are plain integers. Each setter asks only whether the incoming value differs from the stored one; if it does, the value is stored and OnPropertyChanged is called. The comment above _rawDoc admits that there is no range check and that a negative value is accepted as given. Yet the properties are documented as quantities of unprocessed documents and technical messages, and a quantity below zero has no meaning. It can only come from a faulty calculation or bad data.

UserGroup has the same weakness in another form. A C# enum variable can hold any number of its underlying type, so a cast from a stored integer can produce a value that matches no named member. The setter stores it and announces it. The header says that UserGroup is what tells a user from a group and that ID and Name take their meaning from it, so an entry with an unknown kind has an identifier nobody can interpret.

In both cases the harm is distance. The wrong value goes in quietly and surfaces wherever somebody reads it. I know that the main client compares UserGroup with codeUserGroup.User when an entry is selected in the partner list; an unknown kind would simply fail that comparison and be treated as not a user, with no hint of why. A negative counter would probably just be displayed.

Take an entry with ID 12, UserGroup User and RawDoc at its initial 0, and assign -1 to RawDoc. Under the present lines -1 differs from 0, so _rawDoc becomes -1 and a notice for RawDoc goes out. Under the new lines the setter throws, _rawDoc is still 0 and nobody is notified. The text reads: "Количество необработанных документов (RawDoc) не может быть отрицательным. Прежнее значение: 0. Запись: ИД 12, UserGroup User."

The previous value is in the text on purpose. Going from 0 to -1 suggests that something was subtracted once too often, while going from 0 to a huge negative number suggests an overflow or rubbish in the source data. The refused value itself travels as the actual value of ArgumentOutOfRangeException, and the framework adds it to the message, so I do not repeat it in my own sentence.

I put each check inside the existing difference test, directly before the assignment. For the counters this misses nothing: the field starts at 0 and can no longer become negative, so a negative value always differs from the stored one. Throwing before the assignment is what keeps the old value and suppresses the notice, without any rollback. Assigning an equal value still does nothing, and a different valid value is still stored and then announced.

For UserGroup the position matters more. The field holds the enum's default until somebody assigns it, and I have not confirmed that the default is a named member. Because the check sits inside the difference test, assigning that default to a fresh entry stays the silent no-op it is now. Moving an entry from a named kind back to an unnamed default would be refused, which I think is right, since that turns a known kind into an unknown one.

I considered clamping negative counters to zero. That would keep the lists tidy, but it would hide the faulty arithmetic completely, which is worse than showing -1. Ignoring the assignment has the same defect. An error-reporting interface for bindings would be gentler, but it helps only where a binding asks for it, and code that assigns the counters directly would learn nothing. An exception reaches whoever made the mistake.

I also considered checking that RawDocTech equals RawDoc plus RawTech. The comment there says that the total is stored independently: with 3 and 2 it keeps its last value until somebody sets 5. The three are assigned one after another, so in between the total legitimately disagrees with its parts. A check in any one setter would reject correct code. I therefore check only the sign of the total and say so in the comment.

The error text has to identify the entry, and an ID alone is not enough because users and groups share the property. So the text gives ID and UserGroup together. I leave Name out: for a user it is a full personal name, and exception texts tend to end up in logs and message boxes. When the identifier is still 0 the text says that it may not have been assigned yet, because zero is also the field's starting value.

That last case is realistic. The program builds these objects with object initialisers, in one place setting only Name and Company, and initialisers run in the order written. If a counter precedes ID there, the message can only report 0. I cannot fix ordering from inside a setter, so the class remarks advise assigning ID and UserGroup before the counters. This is advice about the quality of the message, not a requirement for correctness.

There is a cost to accept. Entries are also created inside a query's select, and if a counter is set there from bad data, the exception will stop the enumeration rather than yield one odd row. I consider that the honest result, but the places that fill counters still have to be checked, especially any that decrease them. Initialisers that set only Name and Company never reach the new checks.

ArgumentOutOfRangeException suits both kinds of refusal, so a caller needs to catch only one type. It lives in System, which means a new using directive; nothing else is needed, since Enum.IsDefined and Enum.GetNames come from the same namespace. For an unknown kind the message lists the names codeUserGroup does define, taken from the enum itself so that the text cannot go stale. I assume that codeUserGroup is an ordinary enum and not a set of combinable flags, which its role as a two-way choice makes very probable.

A test should set each counter to a positive number, then to -1, and expect the exception, the old number still in place, no notice, and the property name and old number in the text. It should confirm that 0 is accepted after a positive value, since that is the boundary. For UserGroup it should assign a cast of a number outside the enum and expect the same refusal. Finally it should set RawDoc to 3, RawTech to 2 and leave RawDocTech at 0, proving that a lagging total raises no error.

@@ -3,8 +3,11 @@
  * group, told apart by UserGroup; for a group, ID and Name mean the group's identifier and title.
  * Besides identity, certificate and e-mail, it carries three counters of unprocessed items. Every
  * setter compares with the stored value and, only on a difference, stores it and calls
- * OnPropertyChanged with the property's own name.
+ * OnPropertyChanged with the property's own name. The counters and UserGroup refuse a new value
+ * that cannot be right: they throw ArgumentOutOfRangeException, keep the stored value and give no
+ * notice.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Valdeto.Mig.Common;
 
@@ -13,6 +16,11 @@
     /// <summary>
     /// Участник ЭДО или группа в списках участников и групп
     /// </summary>
+    /// <remarks>
+    /// Отрицательные счетчики и неизвестные значения UserGroup не принимаются: возникает
+    /// ArgumentOutOfRangeException, а прежнее значение сохраняется. В текст ошибки входят ID и
+    /// UserGroup, поэтому их лучше задавать раньше счетчиков.
+    /// </remarks>
     public class UserInfo : ViewModelBase
     {
         /// <summary>
@@ -148,12 +156,16 @@
 
         /// <summary>
         /// Holds the default value of codeUserGroup until assigned; assigning that same value
-        /// raises no notice.
+        /// raises no notice and is not checked. Any different value has to be a named member of
+        /// codeUserGroup, because ID cannot be interpreted for an entry of unknown kind.
         /// </summary>
         private codeUserGroup _userGroup;
         /// <summary>
         /// Пользователь или группа
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Новое значение не определено в codeUserGroup
+        /// </exception>
         public codeUserGroup UserGroup
         {
             get { return _userGroup; }
@@ -161,6 +173,7 @@
             {
                 if (_userGroup != value)
                 {
+                    CheckUserGroup(value);
                     _userGroup = value;
                     OnPropertyChanged("UserGroup");
                 }
@@ -168,13 +181,17 @@
         }
 
         /// <summary>
-        /// The counters are plain stored integers with no range check, so a negative value is
-        /// accepted as given.
+        /// The counters start at zero and never become negative: each setter passes a differing
+        /// value through CheckCounter before storing it. There is no upper limit besides that of
+        /// the type.
         /// </summary>
         private int _rawDoc;
         /// <summary>
         /// Количество необработанных документов
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Новое значение отрицательно
+        /// </exception>
         public int RawDoc
         {
             get { return _rawDoc; }
@@ -182,6 +199,7 @@
             {
                 if (_rawDoc != value)
                 {
+                    CheckCounter(_rawDoc, value, "RawDoc", "необработанных документов");
                     _rawDoc = value;
                     OnPropertyChanged("RawDoc");
                 }
@@ -192,6 +210,9 @@
         /// <summary>
         /// Количество необработанных технических сообщений
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Новое значение отрицательно
+        /// </exception>
         public int RawTech
         {
             get { return _rawTech; }
@@ -199,6 +220,7 @@
             {
                 if (_rawTech != value)
                 {
+                    CheckCounter(_rawTech, value, "RawTech", "необработанных технических сообщений");
                     _rawTech = value;
                     OnPropertyChanged("RawTech");
                 }
@@ -208,12 +230,16 @@
         /// <summary>
         /// Stored independently: setting RawDoc or RawTech does not update this value. For example,
         /// with RawDoc 3 and RawTech 2 it keeps whatever was last assigned until someone explicitly
-        /// sets it to 5.
+        /// sets it to 5. Only the sign is checked; a total that differs from the sum is accepted,
+        /// since the three counters are assigned one after another.
         /// </summary>
         private int _rawDocTech;
         /// <summary>
         /// Количество необработанных документов и технических сообщений
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Новое значение отрицательно
+        /// </exception>
         public int RawDocTech
         {
             get { return _rawDocTech; }
@@ -221,10 +247,71 @@
             {
                 if (_rawDocTech != value)
                 {
+                    CheckCounter(_rawDocTech, value, "RawDocTech", "необработанных документов и технических сообщений");
                     _rawDocTech = value;
                     OnPropertyChanged("RawDocTech");
                 }
             }
         }
+
+        /// <summary>
+        /// Проверка нового значения счетчика: отрицательное количество означает ошибку в подсчете
+        /// </summary>
+        /// <param name="oldValue">Значение, которое хранится сейчас</param>
+        /// <param name="newValue">Значение, которое присваивается</param>
+        /// <param name="propertyName">Имя свойства для текста ошибки</param>
+        /// <param name="counted">Что считает счетчик, в родительном падеже</param>
+        private void CheckCounter(int oldValue, int newValue, string propertyName, string counted)
+        {
+            if (newValue >= 0)
+            {
+                return;
+            }
+
+            // the old value helps to tell one subtraction too many from an overflow or bad data;
+            // the refused value is added to the message by the exception itself
+            string message = string.Format(
+                "Количество {0} ({1}) не может быть отрицательным. Прежнее значение: {2}. Запись: {3}.",
+                counted,
+                propertyName,
+                oldValue,
+                DescribeEntry());
+            throw new ArgumentOutOfRangeException("value", newValue, message);
+        }
+
+        /// <summary>
+        /// Проверка нового вида записи: должен быть одним из значений, определенных в codeUserGroup
+        /// </summary>
+        /// <param name="newValue">Значение, которое присваивается</param>
+        private void CheckUserGroup(codeUserGroup newValue)
+        {
+            if (Enum.IsDefined(typeof(codeUserGroup), newValue))
+            {
+                return;
+            }
+
+            string message = string.Format(
+                "Неизвестное значение UserGroup: не пользователь и не группа. Допустимые значения: {0}. Запись: {1}.",
+                string.Join(", ", Enum.GetNames(typeof(codeUserGroup))),
+                DescribeEntry());
+            throw new ArgumentOutOfRangeException("value", newValue, message);
+        }
+
+        /// <summary>
+        /// Names the entry in error texts. ID and UserGroup are given together, since users and
+        /// groups share the ID property. Name is left out on purpose: for a user it is a personal
+        /// name, which does not belong in an error text.
+        /// </summary>
+        private string DescribeEntry()
+        {
+            string id = "ИД " + _id.ToString();
+            if (_id == 0)
+            {
+                // an object initializer may set a counter before it sets ID
+                id += " (возможно, еще не задан)";
+            }
+
+            return string.Format("{0}, UserGroup {1}", id, _userGroup);
+        }
     }
 }
